Applying the buffered changes tells the caller nothing. Once the merge finishes the buffer is empty, so nobody can find out which units were added, replaced or removed in a world, which were turned away for having id 0, or which zones got a world and which already had one. A zone that already has a world is dropped without any sign at all. The merge should report these outcomes for each world it handled, and make it easy to see whether that world really changed. Existing callers, and the way changes are applied, must stay as they are.

MergeUnitData walks the buffered worlds, applies each entry to WorldManager's data, clears currentUnitChanges and returns void. Every decision it takes on the way is forgotten. A unit can be replaced, removed, added or refused, and a zone can be recorded or passed over, yet whoever calls the merge gets the same silence in each case. The information exists for a moment inside the loop, and that is the only place where it can be picked up cheaply.

Reading CurrentUnitChanges before the merge is no real substitute. The buffer says what was asked for, not what happened: whether an entry becomes an addition or a replacement depends on what the world holds when the entry is applied. A caller would have to repeat the same id checks and lookups beforehand and keep them in step with the merge. Reading the buffer afterwards is no help, since it has been cleared by then.

The zone side is the weakest spot. The branch only acts when zonesDataIdAndWorld has no entry for the zone id, because the first world recorded for a zone is kept. When there is an entry already, nothing runs: no log line, no state change. The two refusals for id 0 at least write an error through DebugLogger, but that text carries the unit's sid and goes to a log, so code cannot react to it.

I want the merge to return its outcome. The buffer is organised by world name, so the natural shape is a dictionary from world name to a small result object. A single total over all worlds would be simpler, but it would hide which world needs attention, and refreshing or saving one world is probably the first thing a caller would use this for. Worlds that are not in the buffer get no entry, and an empty buffer yields an empty dictionary.

Inside the result I prefer lists of ids to counters. A count says that something was removed; a list says what was removed, and the count is still there through the list. Units are listed by element.Key, the same string under which they are stored in unitData. That matters because key and value can differ: WorldManager buffers a replacement under replace.id.ToString() with a separate uData, and when the value's id is 0 the key is the only useful identity left. Zones are listed by their id as a string, without the buffer's prefix, since the prefix is a detail of the buffer.

The categories follow the existing branches one for one: unitsAdded, unitsReplaced, unitsRemoved, unitsRejected, zonesMapped and zonesSkipped. Removal and rejection stay apart although both come from id 0. In the first case a unit disappears from the world, in the second nothing is stored and nothing is lost. HasChanges answers the common question and counts only additions, replacements, removals and newly mapped zones, so refused units and skipped zones alone leave it false.

Take a world "A" that holds unit "9", with zone 3 already recorded. The buffer has "7" with a value of id 7, "9" with a value of id 0, and zone 3. Today "7" is added and UnitsManager's id becomes 7, "9" is logged and removed, zone 3 falls through, and the caller gets nothing back. With the new lines the same things happen to the data, and the entry for "A" has "7" in unitsAdded, "9" in unitsRemoved and "3" in zonesSkipped, with HasChanges true. If the buffer for "A" holds only zone 3, today's merge is indistinguishable from one that recorded the zone; afterwards zonesSkipped has "3", zonesMapped is empty and HasChanges is false.

The change of return type is safe for the call I know of, because WorldManager calls helper.MergeUnitData() as a plain statement and may go on ignoring the value. What would stop compiling is handing the method over as an Action, since a method that returns a value does not convert to that delegate type; I should check that nothing does so. An overload would avoid even that, but it would leave two ways to merge, and an out parameter would force every caller to take the report.

Two limits deserve plain words. zonesSkipped does not say whether the world already recorded is this one or a different one; the comment on the list states that, and a caller who cares can look the id up in zonesDataIdAndWorld. And unitsReplaced records that a value was written, not that it differs from the old one, so a unit buffered again with identical data still makes HasChanges true. Comparing unit contents would need a notion of equality that the merge has never had, and I do not want to invent one here.

Each outcome is recorded after the write or removal it describes, so the report never runs ahead of the data. If an exception stops the merge halfway, it reaches the caller as it does now, the buffer is not cleared, and no report is returned. The lists are fresh for every call and hold only strings, so clearing the buffer does not touch them and a caller may keep them across later merges.

A test should fill one world with an entry for each of the six outcomes and check that each id lands in exactly one list, with unitData and zonesDataIdAndWorld ending up as they do today. It should also use two worlds, to show that ids are not mixed between them, and a buffer with nothing but a skipped zone or a rejected unit, to pin HasChanges to false. A second merge straight after the first should return an empty dictionary, which confirms both the clearing and that results do not carry over. The header comment also needs a sentence about the return value, since it describes what the merge does with the buffer.

@@ -2,7 +2,8 @@
  * Buffers unit and zone changes per world name until MergeUnitData applies them to WorldManager's
  * unit data and clears the buffer. Unit entries are keyed by unit id string, with the last write
  * winning; zone entries use a "zone" key prefix and carry only the zone id, and the merge records
- * them as zone-to-world mappings instead of units.
+ * them as zone-to-world mappings instead of units. The merge returns, for each buffered world, which
+ * units and zones it added, replaced, removed or turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,40 @@
 	public WorldManagerHelper()
 	{
 	}
-	public void MergeUnitData()
+	// What one merge did to one world. Units are listed by their buffer key, zones by their id
+	// without the "zone" prefix.
+	public class WorldMergeResult
 	{
+		public readonly List<string> unitsAdded = new List<string>();
+		public readonly List<string> unitsReplaced = new List<string>();
+		// Existing units dropped because their new data had id 0.
+		public readonly List<string> unitsRemoved = new List<string>();
+		// Unknown units with id 0; nothing was stored for them.
+		public readonly List<string> unitsRejected = new List<string>();
+		public readonly List<string> zonesMapped = new List<string>();
+		// Zones that already had a world recorded, be it this world or another one.
+		public readonly List<string> zonesSkipped = new List<string>();
+		// Rejected units and skipped zones leave the data as it was, so they do not count. A
+		// replaced unit counts even if its new data equals the old.
+		public bool HasChanges
+		{
+			get
+			{
+				return unitsAdded.Count > 0
+					|| unitsReplaced.Count > 0
+					|| unitsRemoved.Count > 0
+					|| zonesMapped.Count > 0;
+			}
+		}
+	}
+	// Returns one result per buffered world, keyed by world name; empty if nothing was buffered.
+	public Dictionary<string, WorldMergeResult> MergeUnitData()
+	{
+		Dictionary<string, WorldMergeResult> results = new Dictionary<string, WorldMergeResult>();
 		foreach (string worldName in currentUnitChanges.Keys)
 		{
+			WorldMergeResult result = new WorldMergeResult();
+			results.Add(worldName, result);
 			using (Dictionary<string, UnitData>.Enumerator enumerator2 = currentUnitChanges[worldName].GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
@@ -33,6 +64,7 @@
 							if (element.Value.id != 0)
 							{
 								WorldManager.instance.unitData[worldName][element.Key] = element.Value;
+								result.unitsReplaced.Add(element.Key);
 							}
 							else
 							{
@@ -40,28 +72,37 @@
 								// An existing unit whose new data has id 0 is removed after
 								// logging.
 								WorldManager.instance.unitData[worldName].Remove(element.Key);
+								result.unitsRemoved.Add(element.Key);
 							}
 						}
 						else if (element.Value.id != 0)
 						{
 							WorldManager.instance.unitData[worldName].Add(element.Key, element.Value);
+							result.unitsAdded.Add(element.Key);
 							// Adding a new unit also sets UnitsManager's id to that unit's id.
 							UnitsManager.instance.id = element.Value.id;
 						}
 						else
 						{
 							DebugLogger.Error(this, "[Error]:(unitWithId = 0):" + element.Value.sid, LogColor.red, LogPriority.high);
+							result.unitsRejected.Add(element.Key);
 						}
 					}
 					else if (!WorldManager.instance.zonesDataIdAndWorld.ContainsKey(element.Value.id))
 					{
+						WorldManager.instance.zonesDataIdAndWorld.Add(element.Value.id, worldName);
+						result.zonesMapped.Add(element.Value.id.ToString());
+					}
+					else
+					{
 						// The first world recorded for a zone id is kept.
-						WorldManager.instance.zonesDataIdAndWorld.Add(element.Value.id, worldName);
+						result.zonesSkipped.Add(element.Value.id.ToString());
 					}
 				}
 			}
 		}
 		currentUnitChanges.Clear();
+		return results;
 	}
 	public void AddToCurrentChanges(string islandName, string id, UnitData uData)
 	{
